When a position update arrives while the tank is falling, SmoothMove still acts on it. A far update teleports the tank in mid-air. A near one sets up a glide that only runs after the fall ends. That glide then moves the tank from the landing point along a direction measured in mid-air, and finishes by snapping it back to the stored mid-air point. Between the start and end of a drop, the fall alone should decide where the tank is. Position updates in that window must not move it, then or after landing.

The `destPosition` setter always acts on the new value, whatever state the component is in. It stores `_destPosition` and measures the distance from `transform.position`. A distance of at most 0.00001 or above 0.2 makes it write `transform.position` at once. A distance in between makes it compute `leftMoveTime = distance / moveSpeed` and take `moveDirection` from the current position. `Update` only calls `moveStep` when `isDrop` is false. Between `onDropBegin` and `onDropEnd`, `Update` runs `dropStep`, which writes the free-fall point into `mover.touchPos`.

Nothing in the setter checks `isDrop`, and that is the problem. `onDropBegin` clears `leftMoveTime`, and its comment says this is so a glide "does not resume after the drop ends". That only covers a glide that was already running when the drop began. Any call to `destPosition` during the fall starts a fresh glide, or snaps the tank, and `onDropBegin`'s clearing does nothing about it.

Here is a concrete case at move speed 2. A drop begins at y = 5. About half a second in, `dropStep` has moved the point roughly 1.225 below that. A destination arrives 0.1 away from the tank's current position. The setter stores that mid-air point, sets `leftMoveTime` to 0.05 and fixes `moveDirection` from the mid-air position. `dropStep` keeps running, and the glide waits. Then `onDropEnd` lands the tank at, say, y = 0. On the next frames `moveStep` wakes up. It nudges the tank along the stale direction and, on its last step, sets `transform.position = destPosition`. That is the mid-air point about 3.8 units up. The tank lands and then jumps back into the air.

The far case goes wrong in a different way. Say the update is 0.5 away. The setter writes `transform.position` right away, in the middle of the fall. Shortly after, `dropStep` writes its own point into `mover.touchPos` again. The tank probably flickers between the pushed position and the fall curve for that frame. Both outcomes come from the setter acting while the fall owns the position.

My fix is that, while `isDrop` is true, the setter records `_destPosition` and returns. It neither snaps nor sets up a glide. The getter still reports the last value set, so anything that reads `destPosition` sees what it saw before. Only the movement is held back. Once `onDropEnd` has run, `isDrop` is false again and the next update behaves exactly as today. Its distance is measured from wherever the landing put the tank, so it snaps or glides correctly.

I considered two other approaches. One is to let the setter start the glide as today and clear `leftMoveTime` in `onDropEnd`. That stops the glide after landing, but the far case still teleports the tank mid-fall, so it only fixes half the problem. The other is to replay the stored destination after landing. That would override the landing position `onDropEnd` is handed, and that position is the one the drop logic decided on. Ignoring in-fall updates keeps one clear owner of the position during the drop. It also matches what the existing comment in `onDropBegin` already promises.

I still clear `leftMoveTime` in `onDropEnd`. With the setter guarded and `onDropBegin` clearing it, no glide can survive a proper begin/end pair. But `onDropEnd` does not check `isDrop`. If it is ever reached while a normal glide is running, that glide would carry on after `touchPos` was set to the landing point, and its final snap would pull the tank away again. I do not add an `isDrop` guard there. `onDropEnd` also calls `mover._player.OnEndMove()`, and some callers probably rely on that firing regardless. Clearing the glide changes nothing for a caller that ends a real drop, and it makes the landing position final in every case.

The header comment currently says that setting `destPosition` "either snaps the tank there or starts a timed glide". That is no longer true during a drop, so it needs a sentence saying that in-fall values are only recorded. The comment in `onDropBegin` stays accurate. I widen it slightly to note that the setter cannot start a new glide until the drop ends, so together they explain why no glide runs after landing. The comment in `onDropEnd` about reaching the player through `mover._player` is unaffected.

Edge cases. A repeated `onDropBegin` still returns early, so updates keep being ignored for the whole fall. A `destPosition` set in the same frame as `onDropBegin` but after it is ignored. One set before it starts a glide, which `onDropBegin` then cancels, as today. Callers that only set positions outside drops see no difference, because the new branch is only taken when `isDrop` is true. The wrappers that forward `destPosition` and `direction` keep compiling, since no signature changes. `direction` is deliberately left alone: rotating the body during a fall does not fight `dropStep`.

A test should start a drop, let some frames pass, and then set a destination 0.1 away. It should check that `transform.position` does not change from the setter, that `destPosition` still returns the set value, and that after `onDropEnd(pos)` and several frames the position stays at `pos` instead of drifting back to the mid-air value. A second test should set a destination 0.5 away during the fall and check that the tank is not teleported. A third should confirm that outside a drop a 0.1 move at speed 2 still glides over about 0.05 seconds and lands exactly on the destination.

@@ -2,7 +2,9 @@
  * Smooths position updates for a tank and simulates falling. Setting destPosition either snaps the
  * tank there or starts a timed glide at the player's move speed, which Update advances each frame
  * through moveStep. Between onDropBegin and onDropEnd, Update runs dropStep instead, which writes
- * a free-fall position into Movable.touchPos.
+ * a free-fall position into Movable.touchPos. While a drop runs, setting destPosition only records
+ * the value: it neither moves the tank nor queues a glide, so the fall alone decides the position
+ * until onDropEnd lands it.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
         set
         {
             _destPosition = value;
+
+            // During a drop the fall owns the position, so the value is only recorded. Snapping
+            // here would write transform.position behind dropStep's back, and a glide would wait
+            // until onDropEnd, then run from the landing point along a direction taken mid-air
+            // and finish by snapping the tank back up to this mid-air destination.
+            if (isDrop)
+            {
+                return;
+            }
 
             float distance = Vector3.Distance(_destPosition, transform.position);
             // Tiny moves and jumps over 0.2 units snap at once. Otherwise, for example, a distance
@@ -136,7 +147,7 @@
         }
 
         // Clearing the glide time cancels any glide in progress, so it does not resume after the
-        // drop ends.
+        // drop ends. Once isDrop is set, destPosition starts no new glide until onDropEnd.
         leftMoveTime = 0;
         isDrop = true;
         dropBeginTime = Time.time;
@@ -147,6 +158,9 @@
     public void onDropEnd(Vector3 pos)
     {
         isDrop = false;
+        // The landing position is final: a glide still pending here would pull the tank away
+        // from it and snap it to an older destination.
+        leftMoveTime = 0;
         mover.touchPos = pos;
         // This reaches the player through mover._player rather than the player field cached in
         // Awake.
